The write-protection rule for PHYPNI_UpdateEventMode fails when its first argument is not the 16-bit protection bit set it expects. The calculation ends in a NullReferenceException before IsDeviceWritable is assigned, so the parameter keeps whatever writable state it had, and its Handling attribute is not checked.

An argument that cannot be used as the protection bit set should count as write protected: the calculation should finish, the parameter should be reported as not writable, Handling should still be checked, and a debug message should say why. Results for a proper protection bit set must stay exactly as they are.

The rule takes argument 0 and casts it with `as` to EDDBitEnumerated16DataObject. That cast never complains: if the argument is null or some other data object, Protection is simply null. The comment above the cast already admits the consequence, namely that reading Value then throws a NullReferenceException. So the weak spot is known in the code, but nothing deals with it.

What bothers me more than the exception is where it strikes. Both assignments of IsDeviceWritable come after the first read of Protection.Value, and the CheckAttribute call for "Handling" comes after those. When the cast fails, none of them runs. If the parameter was writable from an earlier calculation, it stays writable, although the rule has just failed to find out whether protection is active. A stale true is the worst answer this rule can leave behind, because it invites a write that the device may refuse.

I want an unusable argument to lead to a definite result, and the only sensible one is not writable. The existing condition already leans that way: it grants writing only when both bits are known to be clear. With no bit set to look at, that cannot be claimed, so the parameter belongs in the else branch. Returning early would avoid the exception too, but it would keep the stale state and skip the Handling check, which is the very part that needs mending. Throwing a clearer exception has the same drawback.

The decision moves into a small private method, IsWriteAllowed, which receives the cast result and answers false for null before it touches Value. DoCalculate then keeps its two branches and its closing CheckAttribute call, and the missing bit set flows through the same else branch as a set protection bit. I prefer that to a third branch that assigns false a second time. The bit tests themselves go across unaltered, with the same masks and the same comparisons, so I am not touching the meaning of bits 8 and 9.

The CheckArgument call needs thought as well, since it runs before the bits are read and is handed Protection after a cast to IDataObjectBase. I do not know how it treats null; it may well throw by itself. There is nothing to check in that case anyway, so I call it only when the cast succeeded. Otherwise I write a debug message through the same Log.Debug form that already announces the start of the calculation. Without that message a parameter locked by a wiring mistake would look just like one locked by the device.

Two inputs show the difference. Take an argument 0 of another type while IsDeviceWritable is still true from before: at present Protection is null, the calculation ends in an exception and the property remains true; afterwards IsWriteAllowed returns false, the property becomes false and "Handling" is checked. Take a proper bit set with Value 256: at present the first comparison fails and the result is false, and afterwards the same comparison gives the same false. Value 0 gives true both ways.

There are limits I am keeping on purpose. If the argument collection has no element 0 at all, the index access still fails; that is a broken rule setup rather than a wrong kind of argument. The cast of DataObject to EDDEnumerated8DataObject also stays unguarded, because without that object there is nothing to mark as not writable, and hiding the failure would help nobody. I also add no online check: a clear bit set still makes the parameter writable while offline, just as the comment in that branch says.

A test should pin down the values 0, 256, 512 and 768 giving true, false, false and false. It should then pass null and a data object of another type as argument 0, with IsDeviceWritable set to true beforehand, and expect no exception and a final value of false. Starting from true matters, because starting from false would hide a result that was never assigned. If calcInfo can be observed in a test, checking that the Handling attribute is still processed in those cases is worthwhile too.

@@ -11,7 +11,9 @@
     public class PHYPNI_UpdateEventMode_1_GlobalDep : AttributeDependency
     {
         /// <summary>
-        /// Dependency calculation method
+        /// Dependency calculation method.
+        /// The parameter is set to not writable when argument 0 cannot be used as the
+        /// protection bit set.
         /// </summary>
         /// <param name="calcInfo">Holds the relevant data for the calculation process</param>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -19,8 +21,8 @@
             // This rule never asks whether the parameter is online. The protection bits alone
             // decide IsDeviceWritable for this 8-bit enumerated parameter.
             EDDEnumerated8DataObject documentObject = this.DataObject as EDDEnumerated8DataObject;
-            // Argument 0 must be the 16-bit protection bit set. A failed cast leaves Protection
-            // null, and reading its Value throws NullReferenceException.
+            // Argument 0 should be the 16-bit protection bit set. A failed cast leaves Protection
+            // null, which is treated as write protected below.
             EDDBitEnumerated16DataObject Protection = _arguments[0] as EDDBitEnumerated16DataObject;
 
 
@@ -50,12 +52,21 @@
             // If for some arguments a setter is available, then you can also set values in the argument, if required.
             //
             Log.Debug(this, "Parameter: PHYPNI_UpdateEventMode_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument((IDataObjectBase)Protection);
+            if (Protection != null)
+            {
+                calcInfo.CheckArgument((IDataObjectBase)Protection);
+            }
+            else
+            {
+                // Nothing to check here. Leave a trace, because the parameter would otherwise
+                // look as if the device itself had locked it.
+                Log.Debug(this, "Parameter: PHYPNI_UpdateEventMode_1 argument 0 is not a protection bit set, parameter is set to not writable");
+            }
 
 
-            // Writable only when both bit 8 (256) and bit 9 (512) are clear. Example: Value 0
-            // gives true, while 256, 512 or 768 gives false.
-            if ((Protection.Value & 256) != 256 && (Protection.Value & 512) != 512)
+            // One of the branches always assigns IsDeviceWritable, so the parameter never keeps
+            // the state of an earlier calculation when the protection bit set is missing.
+            if (IsWriteAllowed(Protection))
             {
                 // This is set to true even while offline, since no online check comes before it.
                 documentObject.IsDeviceWritable = true;
@@ -67,5 +78,23 @@
             // Checked after both branches have assigned IsDeviceWritable.
             calcInfo.CheckAttribute((IDataObjectBase)documentObject, "Handling");
         }
+
+        /// <summary>
+        /// Tells whether the protection bits allow writing the parameter
+        /// </summary>
+        /// <param name="protection">Protection bit set, or null if argument 0 is not one</param>
+        /// <returns>True only if the bit set is present and bits 8 and 9 are both clear</returns>
+        private static bool IsWriteAllowed(EDDBitEnumerated16DataObject protection)
+        {
+            // Without the bit set nobody can say that writing is allowed.
+            if (protection == null)
+            {
+                return false;
+            }
+
+            // Writable only when both bit 8 (256) and bit 9 (512) are clear. Example: Value 0
+            // gives true, while 256, 512 or 768 gives false.
+            return (protection.Value & 256) != 256 && (protection.Value & 512) != 512;
+        }
     }
 }
